Every station on a ride line has its platform on the right of the train: the platform box and the passenger exits always sit at positive x, and every station is marked for right-hand doors. The trains carry a left door set too, but no line can ever use it, so left-side boarding can't be built into a level or tested. I'd like a way to choose, per station, that its platform is on the left, with the doors and the passenger areas following. Lines that don't ask for this must build exactly as they do now.

Today the station loop in Core builds each station in the same way. The station is told `rightDoors = true`. Its platform box is placed 4.5 m to the right and 50 m in, so it covers x 3 to 6, and its ten exit points sit 8 m to the right, just past the box's outer edge. None of these depends on the station index. The header comment states the rule outright: the train runs along +z and the platforms are on its right.

The gap is on the train side. Car gives every car one door set at x -1.5 and one at x +1.5, filling both leftDoors and rightDoors. The station carries a rightDoors flag, and the game probably uses it to decide which set opens. But since every station sets it to true, the left set is dead weight in every ride scene. There is no way to lay out a level with a left-hand platform, or to write a test that opens the left doors at a real station.

I want a switch, chosen per station, that mirrors the platform side. It should be off by default, so "game" and "game0" to "game3" keep their current layout. That matters: tests check where leaving passengers are parented (on Stations[1]) and what the door buttons do, and those layouts must not move.

The setting will be a public static on the class, next to the other scene-wide values like Cabs and Stations: a Func<int, bool> named LeftPlatform. It takes a station's 0-based index and returns true when that platform should be on the left. Null, the default, keeps every platform on the right. A predicate beats a fixed bool because one line can then mix sides, which is the interesting case for teaching the player to check which doors to open. It also beats an array, because the station count depends on the level (level + 2), and a predicate can't be too short for it. The name has to be public because users, and probably tests, set it before calling Build, and they refer to it by that name.

Beside it I add a small public helper, PlatformSide(i), that returns +1 for a right-hand station and -1 for a left-hand one. Inside the loop I read it once into a local `side`, and every x across the track is multiplied by it. The platform centre becomes 4.5f * side and the exit x becomes 8 * side. The station's rightDoors becomes `side > 0`. One multiplier keeps the mirroring obviously symmetric. I don't want a second set of magic numbers for the left case that could drift apart from the right one. Because PlatformSide is public, other partial parts or tests can ask which side a station was built on without calling the predicate themselves.

Several things in the station stay where they are. The stop points sit at x 0 (90 m and 10 m in), and the track trigger is a 4 m wide box centred on the rails. The passenger, enter and exit triggers, like the speed gates, are 8 m wide boxes centred on x 0. The door point is looked up by z alone. None of these has a side, so mirroring the platform doesn't touch them.

The signals are a separate question. Each is placed 2 m right of the track, 100 m before the platform start. I considered mirroring a signal together with the station it leads into. I decided against it. A signal belongs to the track, not to the platform, and drivers expect them on one consistent side. The last signal also stands before a station that is never built, so it has no side to follow, and calling the predicate with an index past the last station would be odd. I leave the signal where it is and only extend its comment to say it stays on the right whatever the platform side. That way a later reader doesn't take it for an oversight.

There is a capture point to check. The station setup lambda runs inside Put before Add returns, as the Core summary says. `side` is also declared inside the loop body, so each iteration has its own copy. The lambda therefore always sees the current station's side, just as it already sees the current `i`.

Here is one example, the "game" line with LeftPlatform set to `i => i == 1`. The line has two stations, at z 300 and 700. Station 0 is unchanged: side is +1, the platform box is at local x 4.5 and covers x 3 to 6, the exits are at x 8 and z 305 to 395, and rightDoors is true. Station 1 gets side -1. Its platform box is at local x -4.5 and covers x -6 to -3. Its ten exits are at x -8, world z 705 to 795. rightDoors is false. The signals for this line stay at x 2, z 200, 600 and 1000. Under the present lines there is no choice: station 1 would also be at +4.5 and +8 with rightDoors true.

With LeftPlatform left null, PlatformSide returns 1 for every index. Every multiplication is by 1, so 4.5f * 1 and 8 * 1 give exactly 4.5 and 8, and `side > 0` is true. The built scene matches today's, value for value, which is what the existing ride and world tests rely on.

Being static, the setting outlives a build. A test that sets it must clear it afterwards, or the next scene it builds will mirror too. I'll say so in the field's documentation instead of clearing it inside Core. A caller may well want one setting to apply to several rebuilds, and a field that silently resets itself halfway through Build would be the more surprising behaviour. The predicate is only called for indices 0 to stations - 1, so a user can write it for the stations that exist and not worry about the extra signal.

A few comments become false and have to change. The file header says the platforms are on the train's right. The comment beside rightDoors says it matches platforms on +x. The platform and exit comments give the x ranges for the right side only. The comment in Car says the right doors face the +x platforms. Each of these should say the right side is the default and describe the left case next to it, in the same plain-numbers style.

A test should pin down four things. With the predicate null, every station keeps rightDoors true, its Platform child at local x 4.5 and its exits at local x 8. With `i => i % 2 == 1` on "game", Stations[1] has rightDoors false, a Platform child at local x -4.5 and all ten exits at local x -8, while Stations[0] is untouched. The signals keep x 2 either way. The test should also reset LeftPlatform to null in its teardown. A fuller ride test could open the doors at a left-hand station and assert that the train's left door set moves. That depends on how Train picks its doors, which I would still have to check.

@@ -1,8 +1,9 @@
 // The core of the ride scenes ("game0".."game3", "game"): the line (route, stations, signals, speed
 // areas), the train prefabs and their spawner, the ride's managers and the HUD, with the Inspector
 // values the classes of jobs R1-R6 look up. The train runs along +z, the platforms are on its right
-// (+x). Line N ("game" is line 0) has N + 2 stations, 400 m apart from 300 m on; a signal 100 m
-// before each sets the limit up to the next (40 km/h, then 60, 40...). Art is left blank.
+// (+x) unless LeftPlatform moves a station's platform to its left (-x). Line N ("game" is line 0)
+// has N + 2 stations, 400 m apart from 300 m on; a signal 100 m before each sets the limit up to the
+// next (40 km/h, then 60, 40...). Art is left blank.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,6 +17,15 @@
     public static readonly string[] TrainNames = { "81-714.1", "81-717.5", "AYG-27", "81-540.1", "81-740", "81-707.E", "F76", "BRC-482", "R-68", "Santa", "81-714.6", "81-720", "81-722", "DKZ15" };
     /// <summary>Where station i's platform starts; its stop point is 90 m further.</summary>
     public static float StationZ(int i) => 300 + 400 * i;
+    /// <summary>
+    /// Which stations have their platform on the left of the train (-x) instead of the right: given
+    /// a station's 0-based index, true puts that platform, its exits and its doors on the left. Null,
+    /// the default, keeps every platform on the right. It is read while Build runs and kept after, so
+    /// set it before building and set it back to null when done.
+    /// </summary>
+    public static Func<int, bool> LeftPlatform;
+    /// <summary>+1 for a station whose platform is on the right (+x), -1 for one on the left (-x).</summary>
+    public static float PlatformSide(int i) => LeftPlatform != null && LeftPlatform(i) ? -1 : 1;
 
     /// <summary>The UI root, and in it the driving HUD (EndGameNextButton.GameCanvas).</summary>
     public static Transform Canvas, Hud;
@@ -87,9 +97,12 @@
         for (int i = 0; i < stations; i++)
         {
             float z = StationZ(i);
-            // IndexStation is 0-based, while the shown name is 1-based. rightDoors matches the
-            // platforms on +x.
-            var station = Add<Station>("Station " + (i + 1), null, s => { s.IndexStation = i; s.NameStation = "Station " + (i + 1); s.rightDoors = true; });
+            // +1 for a platform on the right, -1 for one on the left: every x across the track
+            // below is multiplied by it, so a left station is the right one mirrored.
+            float side = PlatformSide(i);
+            // IndexStation is 0-based, while the shown name is 1-based. rightDoors is true for a
+            // platform on +x and false for one on -x.
+            var station = Add<Station>("Station " + (i + 1), null, s => { s.IndexStation = i; s.NameStation = "Station " + (i + 1); s.rightDoors = side > 0; });
             // The station has no parent, so the local positions set on its children below are
             // offsets from the platform start.
             station.transform.position = new Vector3(0, 0, z);
@@ -100,13 +113,13 @@
             // for station 0.
             station.stopPositionForward = Place(SceneKit.Obj("Stop", station.transform).transform, 0, 90);
             station.stopPositionBackward = Place(SceneKit.Obj("StopBack", station.transform).transform, 0, 10);
-            // The platform box is 3 x 2 x 96, centred 4.5 m right and 50 m in, so it covers x 3 to
-            // 6 and z +2 to +98 of the station.
-            station.passangerSpawnCollder = Box(Place(SceneKit.Obj("Platform", station.transform).transform, 4.5f, 50), new Vector3(3, 2, 96), false);
-            // Ten exits at 5, 15 ... 95 m in, 8 m right, which is beyond the platform box's outer
-            // edge at x 6.
+            // The platform box is 3 x 2 x 96, centred 4.5 m to the platform's side and 50 m in, so
+            // it covers x 3 to 6 (or -6 to -3 on the left) and z +2 to +98 of the station.
+            station.passangerSpawnCollder = Box(Place(SceneKit.Obj("Platform", station.transform).transform, 4.5f * side, 50), new Vector3(3, 2, 96), false);
+            // Ten exits at 5, 15 ... 95 m in, 8 m to the platform's side, which is beyond the
+            // platform box's outer edge at x 6 (or -6 on the left).
             for (int exit = 5; exit < 100; exit += 10)
-                station.exitPoint.Add(Place(SceneKit.Obj("Exit", station.transform).transform, 8, exit));
+                station.exitPoint.Add(Place(SceneKit.Obj("Exit", station.transform).transform, 8 * side, exit));
             // A trigger that covers the first 100 m of the station along the rails.
             station.trainScanCollider = Put<TrainScanCollider>(Box(Place(SceneKit.Obj("Track", station.transform).transform, 0, 50), new Vector3(4, 4, 100), true).gameObject);
             // SpawnPassangers is called 150 m before the platform start (z 150 for station 0),
@@ -134,7 +147,8 @@
         {
             // The limits alternate: signal 0 warns at 40, signal 1 at 60, signal 2 at 40.
             var signal = Add<SemItem>("Signal " + i, null, s => { s.timeB = 0.5f; s.WarningSpeed = i % 2 == 0 ? 40 : 60; });
-            // 2 m right of the track, 100 m before the platform start.
+            // 2 m right of the track, 100 m before the platform start. Signals belong to the track,
+            // so they stay on the right even where LeftPlatform puts the platform on the left.
             signal.transform.position = new Vector3(2, 0, StationZ(i) - 100);
             signal.Green = SceneKit.Obj("Green", signal.transform);
             signal.Orange = SceneKit.Obj("Orange", signal.transform);
@@ -369,7 +383,8 @@
         salon.center = new Vector3(0, 1.5f, -10);
         Put<PassangerInsideScan>(salon.gameObject);
         train.stayCollider = salon;
-        // One door set per side at mid-car, 1.5 m out. The right doors face the +x platforms.
+        // One door set per side at mid-car, 1.5 m out. The right doors face the +x platforms, and the
+        // left doors face those that LeftPlatform moves to -x.
         train.leftDoors = new[] { Door(car.transform, -1.5f) };
         train.rightDoors = new[] { Door(car.transform, 1.5f) };
         if (head)
